An organisation relationship update is filtered by matter type, yet only the fullest way of raising it can say what that type is. Anyone who knows the matter type but has only the basic fields, or the basic fields plus reference and keys, must either send filler values for role, descriptions, sort order and notes, or leave the type null. Events derived from this one cannot set it themselves either. Please let the shorter forms carry the matter type, and let derived events supply it. Everything that raises the event today must keep working with the same resulting values.

The class declares IFilterByMatterTypeEvent, so its matter type is part of how the event gets selected and not just an extra detail. The comment on MatterType admits the weakness: only the widest constructor sets it, it is null for the others, and that affects filtering by matter type. So whether an update can be filtered properly depends on which constructor the raiser happens to pick, which has nothing to do with whether the raiser knows the type.

The two shorter forms that do their own assignments show the gap. The one ending in nameKey sets the relationship category, company name, organisation category and name key. The one ending in matterNameKey sets those four plus RelationshipKey, MatterNameKey and Reference. Neither has a parameter for the type and neither touches MatterType, so it stays null without any sign to the caller that something is missing.

There is a way round it today, which is to call the full form and fill in the rest. By its summary that form also sets RelationshipRole, the descriptions, SortOrder and Notes, so a raiser who only has a reference and two keys has to invent a role of 0 and a row of nulls. That hides what the raiser really knows and makes for a call that is easy to get wrong. I want the type to be available without that.

Derived events have a second problem. I know that OrganisationEmailUpdatedForPartyEvent, OrganisationNameTypeUpdatedEvent and OrganisationUpdatedEvent all inherit from this class. MatterType has a private setter, so a derived event that starts from the parameterless constructor has no means of filling it in afterwards. Widening the setter to protected solves that while keeping the property read-only to everyone else.

For the shorter forms I add two public constructors, each matching an existing one with matterType at the end. Putting it last follows the full form, where matterType is also the final parameter. The existing constructors then pass null to their new counterparts, which states openly what happens silently now.

An optional matterType parameter on the existing constructors would be shorter, but I decide against it. It changes the signature of constructors that are already in use, so anything built against the old one has to be rebuilt, and any lookup of a constructor by its parameter types stops finding it. Separate overloads leave the present signatures exactly where they are.

The overloads have to be told apart safely. The new short form takes six arguments and the new keyed form takes nine. Neither count is covered by the five- and eight-argument forms beside them, so a call that compiles against one of those today keeps binding to it. The remaining trap is the sixth position, which is the matter type in the short form and the reference in the keyed one. The counts differ, so the compiler never confuses them, but a person might, and the comment on the short form says that the last argument is the matter type.

The form without a name key cannot get a counterpart in the same manner. It has four strings, and a fifth string would have exactly the signature of the form ending in nameKey. An overload there is impossible, and a reordered one would be a trap. A raiser without a name key can use the new six-argument form and pass null for the key, and I say so in that summary so nobody has to work it out.

The assignments end up in fewer places. The nine-argument constructor keeps the seven assignments of the keyed form and adds MatterType. The eight-argument one chains to it with null, the six-argument one chains to it with a null reference and two zeros, and the five-argument one chains to the six-argument one. I leave the full form's own code alone: routing everything through it would save a few more lines, but it gives this feature nothing and mixes role and description defaults into it.

The chaining must not alter results. Today the five-argument form leaves Reference, RelationshipKey and MatterNameKey unassigned, so they are null, 0 and 0. Afterwards they are assigned null, 0 and 0, which is the same outcome. The file number still reaches base(fileNumber), now from the nine-argument constructor at the end of the chain. RelationshipRole, the descriptions, SortOrder and Notes are not assigned by any of the shorter forms, before or after.

Take file number "F100", relationship category "Solicitor", organisation category "Firm", company name "Test Firm", name key "N1", reference "R1", relationship key 7 and matter-name key 12. Today the eight-argument call gives those values with MatterType null, and there is no nine-argument call at all. With the change the eight-argument call gives the same event, still with null, while adding "Conveyance" as a ninth argument gives an event with RelationshipKey 7, MatterNameKey 12, Reference "R1" and MatterType "Conveyance". Likewise "F100", "Solicitor", "Firm", "Test Firm", "N1", "Conveyance" yields NameKey "N1", Reference null, both keys 0 and MatterType "Conveyance".

I do not reject or replace a null matter type in the new forms. Null already means that the type was not supplied, and the old constructors depend on being able to pass it along. Nor do I derive a type from anything else on the event, because nothing in these fields determines it. This also means existing raisers see no difference in filtering until they choose to pass the type, and how the filter treats null still has to be checked where the filtering is done. The stored-procedure generator that produces this event probably builds it through one of these constructors or the parameterless one, and all of them remain.

Several comments need attention along with the code. The MatterType summary and the full form's summary both claim that only one constructor sets the type, and that becomes false. The summaries of the shorter forms should mention that the type stays null and point to the form that takes it. The parameterless constructor has no summary, and it is worth one now that a derived event can use it and then set the type. The class summary is the right place for the general advice to pass the type whenever it is known.

Tests should pin both sides. For the four-, five- and eight-argument forms, every property should match what it is today, with MatterType null and the unassigned fields at their defaults. For the six- and nine-argument forms, each argument should land in its own property; distinct strings matter here, because a swap between name key, reference and matter type would otherwise go unnoticed. One small derived class that sets MatterType after the parameterless constructor, read back through the filtering interface if that exposes it, covers the last case.

@@ -7,6 +7,8 @@
     /// Update event for an organisation relationship on a matter. It keeps its own copies of fields
     /// that are also declared on OrganisationAssociatedWithMatterEvent, so values do not flow
     /// between the two hierarchies.
+    /// The event can be filtered by matter type, so whoever raises it should pass the matter type
+    /// whenever it is known. Both the short form and the form with keys have a variant that takes it.
     /// </summary>
     public class OrganisationRelationshipAssociationUpdatedEvent : MatterModelUpdatedEvent, IFilterByMatterTypeEvent
     {
@@ -46,17 +48,24 @@
         public string Notes { get; private set; }
 
         /// <summary>
-        /// Set only by the widest constructor. It is null for the other constructors, which affects
-        /// filtering by matter type.
-        /// </summary>
-        public string MatterType { get; private set; }
-
+        /// The type of the matter, used for filtering by matter type. It is set by the constructors
+        /// that take a matter type and is null for the others, which affects the filtering.
+        /// Derived events may also set it themselves.
+        /// </summary>
+        public string MatterType { get; protected set; }
+
+        /// <summary>
+        /// Sets nothing, so MatterType is null. A derived event that starts from here should set
+        /// MatterType itself when it is known.
+        /// </summary>
         public OrganisationRelationshipAssociationUpdatedEvent()
         {
         }
         
         /// <summary>
-        /// Relationship and matter-name keys stay 0 and Reference stays null.
+        /// Relationship and matter-name keys stay 0, and Reference and MatterType stay null.
+        /// When the matter type is known, use the form that takes it as an additional last
+        /// argument.
         /// </summary>
         public OrganisationRelationshipAssociationUpdatedEvent(
             string fileNumber,
@@ -64,16 +73,37 @@
 			string organisationCategory,
             string companyName,
             string nameKey)
-            : base(fileNumber)
-        {
-            RelationshipCategory = relationshipCategorty;
-            CompanyName = companyName;
-			OrganisationCategory = organisationCategory;
-            NameKey = nameKey;
-        }
-
-        /// <summary>
-        /// Leaves NameKey null.
+            : this(fileNumber, relationshipCategorty, organisationCategory, companyName, nameKey, null)
+        {
+        }
+
+        /// <summary>
+        /// The short form for a matter whose type is known. The last argument is the matter type,
+        /// not the reference. Relationship and matter-name keys stay 0 and Reference stays null.
+        /// </summary>
+        public OrganisationRelationshipAssociationUpdatedEvent(
+            string fileNumber,
+            string relationshipCategorty,
+			string organisationCategory,
+            string companyName,
+            string nameKey,
+            string matterType)
+            : this(
+                fileNumber,
+                relationshipCategorty,
+                organisationCategory,
+                companyName,
+                nameKey,
+                null,
+                0,
+                0,
+                matterType)
+        {
+        }
+
+        /// <summary>
+        /// Leaves NameKey and MatterType null. When the matter type is known but the name key is
+        /// not, use the short form that takes a matter type and pass null for the name key.
         /// </summary>
         public OrganisationRelationshipAssociationUpdatedEvent(
             string fileNumber,
@@ -87,7 +117,8 @@
 
         /// <summary>
         /// Description, notes, SortOrder, RelationshipRole and MatterType are left at their
-        /// defaults.
+        /// defaults. When the matter type is known, use the form that takes it as an additional
+        /// last argument.
         /// </summary>
         public OrganisationRelationshipAssociationUpdatedEvent(
             string fileNumber,
@@ -98,6 +129,33 @@
             string reference,
             int relationshipKey,
             int matterNameKey)
+            : this(
+                fileNumber,
+                relationshipCategorty,
+                organisationCategory,
+                companyName,
+                nameKey,
+                reference,
+                relationshipKey,
+                matterNameKey,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// The form with reference and keys for a matter whose type is known. Description, notes,
+        /// SortOrder and RelationshipRole are left at their defaults.
+        /// </summary>
+        public OrganisationRelationshipAssociationUpdatedEvent(
+            string fileNumber,
+            string relationshipCategorty,
+			string organisationCategory,
+            string companyName,
+            string nameKey,
+            string reference,
+            int relationshipKey,
+            int matterNameKey,
+            string matterType)
             : base(fileNumber)
         {
             RelationshipCategory = relationshipCategorty;
@@ -107,11 +165,13 @@
             RelationshipKey = relationshipKey;
             MatterNameKey = matterNameKey;
             Reference = reference;
-        }
-
-        /// <summary>
-        /// The full form. This is the only constructor that sets MatterType, RelationshipRole, the
-        /// descriptions, SortOrder and Notes.
+            MatterType = matterType;
+        }
+
+        /// <summary>
+        /// The full form. This is the only constructor that sets RelationshipRole, the
+        /// descriptions, SortOrder and Notes. It is not needed just to pass a matter type; the
+        /// shorter forms have variants for that.
         /// </summary>
         public OrganisationRelationshipAssociationUpdatedEvent(
             string fileNumber,
